Print-if formulas only understand some of the conditions a designer can express. A range condition, a list of accepted values, or a StartsWith, EndsWith or Contains test is accepted but always counts as not met, and an IsNullOrEmpty test raises an exception. Labels are then wrongly hidden or wrongly printed with no hint why. These conditions should be evaluated properly: ranges include both ends, text tests ignore letter case, and a null or missing value never matches a range, list or text test. Occurrence-count conditions must keep working as today. Saved reports that use these conditions will start following them.

CriteriaSatisfied walks a criteria tree and gives a single true or false. Its own summary states the policy for what it does not know: any node type or operator not handled leaves the result false. That is safe as a default, but it also means that a perfectly ordinary condition can be stored in a formula and quietly never hold. I want to close that gap for the conditions a report designer is most likely to write.

The first missing group is ranges and lists. In the criteria library these are their own node classes, BetweenOperator and InOperator, and not binary comparisons. No branch takes them, so they fall through to the final return with the initial false. A condition that a height lies between 10 and 20 is therefore unsatisfied for 15 just as it is for 50. The negated forms are probably worse, because a Not around a constant false is always true.

The second group is functions. The function branch reads the first operand as a field name, then reads the second operand's text and looks for the "{count" marker. If the marker is absent nothing else happens, so Contains, StartsWith and EndsWith all give false. The only use of these functions that works today is the special occurrence count, and that convention has to survive untouched, since saved formulas may depend on it.

IsNullOrEmpty fails in a different way. It takes a single operand, and the branch reads Operands[1] unconditionally, before any decision about which function it has. With only one operand present that index is out of range, so the evaluation throws instead of answering. For a blank test that is particularly awkward, because the unary IsNull test already has the right rule: null, DBNull and the empty string all count as empty.

For ranges I rewrite the node as two binary tests on the same expression, GreaterOrEqual against the lower bound and LessOrEqual against the upper one, and send both back through CriteriaSatisfied. A list becomes one Equal test per entry, stopping at the first that holds. The alternative is to pull the value comparison out into its own method and call it from three places. That moves a lot of working code for little benefit, while the recursive form cannot drift away from how plain comparisons behave.

That choice has consequences that I accept on purpose. Whatever a single comparison does with a null field, a type mismatch or letter case, a range or list does as well. If a comparison with a mismatched column type raises a cast error, a range on that column raises the same one. I would rather have "between 10 and 20" agree with "at least 10 and at most 20" than give it a private, more lenient set of rules.

Both ends of the range are included, which matches the usual meaning of Between. Two results may still surprise someone. A date range ending on a plain date ends at midnight, so a value later that same day probably lies outside it. Text ranges follow string ordering, so a word beginning with the upper bound but longer than it sorts after the bound. Neither is specific to ranges; the equivalent pair of comparisons answers the same way.

For the functions I keep the existing order: the count marker is checked first, and only when it is absent does the function type matter. A Contains test whose second operand reads '{count2:ab}' therefore still goes to the occurrence logic and never to a literal search for that text. The other functions go to a small separate method, because the count block is already long and adding a switch inside it would bury both.

The second operand's text is now read only when there is more than one operand, and is an empty string otherwise. An empty string does not contain the marker, so a one-operand function passes cleanly to the new method. A side effect is that some other one-operand function, which throws today, now gives false. That fits the stated policy for unhandled operators, and I see no reason to keep the exception.

The blank rule now serves two callers, so I move the three-part test into IsBlank and let the unary IsNull case use it. The expression is the same, so that case keeps its answers, including true for an empty string. Having IsNullOrEmpty and IsNull share one definition matters more than the saved line: the two forms look interchangeable to a designer, and they should not disagree about an empty field.

The text functions lower both sides before comparing and use ordinal matching for the prefix and suffix checks. Plain String.StartsWith with one argument is culture-sensitive while String.Contains is ordinal, and mixing them could let a text start with something it does not contain. I also refuse an empty search value. Strictly every string starts with an empty string, but in a formula that more likely means a value nobody filled in, and it gives false today, so it stays false.

Take Contains([Local:Title], 'map') with a title of "Old Map". At present the second operand's text has no marker, nothing is assigned, and the answer is false. With the new method the field text becomes "old map", the search text "map", and the answer is true. With the title null, the blank check stops it first and the answer stays false. IsNullOrEmpty([Local:Title]) on an empty title goes from an exception to true, and on "Old Map" from an exception to false.

For the numeric case, take a condition on an integer column between 10 and 20. A value of 15 gives false now; afterwards 15 >= 10 and 15 <= 20 both hold and the answer is true. The values 10 and 20 also satisfy it, while 9 and 21 do not. A list of 'Gift' and 'Loan' on a field holding "Loan" fails the first Equal test, passes the second and stops there. An empty list never enters the loop and stays false.

ProficioField and the related and supplemental fields all go through GeneratePrintIfText, so each of them gains this with no change of its own. Existing reports that contain such conditions will print differently, which is the point but deserves a mention in the release notes. Tests should pin both range ends and a value just outside each, a list match and a miss, each text function with differing letter case, null and empty fields, and an empty search value. One more should confirm that an occurrence-count condition still answers by count and not by literal text.

@@ -7,6 +7,8 @@
  * hidden properties are converted into a PrintIfFields and PrintIfFormula pair and then cleared.
  * When the related table name changes, related field selections are dropped and the formula is
  * reset.
+ * Formulas may combine comparisons, inclusive ranges, value lists, blank tests, the text functions
+ * StartsWith, EndsWith and Contains, and counted occurrences of a text.
  */
 using System;
 using System.Collections.Generic;
@@ -533,7 +535,8 @@
 
         /// <summary>
         /// Walks the criteria tree recursively. Any node type or operator not handled below leaves
-        /// the result false, and so does a null criteria.
+        /// the result false, and so does a null criteria. Ranges and lists are rewritten as binary
+        /// tests, so they follow the same null, type and letter-case rules as a single comparison.
         /// </summary>
         private bool CriteriaSatisfied(CriteriaOperator criteria)
         {
@@ -626,20 +629,44 @@
                     case UnaryOperatorType.IsNull:
                         string propertyName = ((OperandProperty)unaryOperator.Operand).PropertyName;
                         object fieldValue = this.GetFieldValue(propertyName);
-                        criteriaSatisfied = (fieldValue == null || fieldValue is System.DBNull || fieldValue.ToString () == "");
+                        criteriaSatisfied = IsBlank(fieldValue);
                         break;
                 }
             }
+            else if (criteria is BetweenOperator)
+            {
+                // Both bounds belong to the range, so 10 and 20 each satisfy "between 10 and 20".
+                BetweenOperator between = (BetweenOperator)criteria;
+                criteriaSatisfied =
+                    this.CriteriaSatisfied(new BinaryOperator(between.TestExpression,
+                        between.BeginExpression, BinaryOperatorType.GreaterOrEqual)) &&
+                    this.CriteriaSatisfied(new BinaryOperator(between.TestExpression,
+                        between.EndExpression, BinaryOperatorType.LessOrEqual));
+            }
+            else if (criteria is InOperator)
+            {
+                // Stops at the first entry equal to the field, so an empty list is unsatisfied.
+                InOperator inOperator = (InOperator)criteria;
+                foreach (CriteriaOperator op in inOperator.Operands)
+                {
+                    if (this.CriteriaSatisfied(new BinaryOperator(inOperator.LeftOperand, op, BinaryOperatorType.Equal)))
+                    {
+                        criteriaSatisfied = true;
+                        break;
+                    }
+                }
+            }
             else if (criteria is FunctionOperator)
             {
-                // Only function criteria whose second operand contains "{count" are evaluated;
-                // every other function gives false.
+                // A second operand containing "{count" asks for a number of occurrences, whatever
+                // the function is; all other function criteria go to FunctionSatisfied.
                 FunctionOperator unaryOperator = (FunctionOperator)criteria;
                 // The property name is the first operand's text with square brackets removed, so
                 // "[Local:Code]" becomes "Local:Code".
                 string propertyName = (unaryOperator.Operands[0]).ToString().Replace("[","").Replace ("]","");
                 object fieldValue = this.GetFieldValue(propertyName);
-                var paramaters = unaryOperator.Operands[1].ToString();
+                // IsNullOrEmpty has only one operand
+                var paramaters = (unaryOperator.Operands.Count > 1) ? unaryOperator.Operands[1].ToString() : "";
 
                 if (paramaters.ToLower().IndexOf("{count") > -1)
                 {
@@ -670,9 +697,60 @@
                     }
 
                 }
+                else
+                {
+                    criteriaSatisfied = FunctionSatisfied(unaryOperator, fieldValue);
+                }
 
             }
             return criteriaSatisfied;
+        }
+
+        /// <summary>
+        /// Evaluates the blank test and the text functions against one field value. The text
+        /// functions ignore letter case. They fail for a blank field, and also when the search
+        /// value is blank or is not a constant. Any other function gives false.
+        /// </summary>
+        private bool FunctionSatisfied(FunctionOperator function, object fieldValue)
+        {
+            bool retVal = false;
+
+            if (function.OperatorType == FunctionOperatorType.IsNullOrEmpty)
+            {
+                retVal = IsBlank(fieldValue);
+            }
+            else if (function.Operands.Count == 2 && !IsBlank(fieldValue))
+            {
+                OperandValue searchOperand = function.Operands[1] as OperandValue;
+                if (!object.ReferenceEquals(searchOperand, null) && !IsBlank(searchOperand.Value))
+                {
+                    string fieldText = fieldValue.ToString().ToLower();
+                    string searchText = searchOperand.Value.ToString().ToLower();
+
+                    switch (function.OperatorType)
+                    {
+                        case FunctionOperatorType.StartsWith:
+                            retVal = fieldText.StartsWith(searchText, StringComparison.Ordinal);
+                            break;
+                        case FunctionOperatorType.EndsWith:
+                            retVal = fieldText.EndsWith(searchText, StringComparison.Ordinal);
+                            break;
+                        case FunctionOperatorType.Contains:
+                            retVal = fieldText.Contains(searchText);
+                            break;
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Null, DBNull and a value whose text is empty all count as blank.
+        /// </summary>
+        private bool IsBlank(object value)
+        {
+            return value == null || value is System.DBNull || value.ToString() == "";
         }
 
         /// <summary>
